An IO signal row turns white whenever the mouse leaves it, even if it had another background or was never pressed. Leaving a pressed row should bring back the background it had before the press, and merely passing over a row should not recolour it.

The constructor puts `Brushes.White` into `m_currentBrush` without looking at the row's actual `Background`, and the field's own summary says the value never changes afterwards. The mouse leave handler then assigns that brush unconditionally. Its comment promises that a row returns to the background it started with, but that only holds if the row happened to be white. The handler also does not ask whether the row was shaded, so simply moving the pointer across it is enough to repaint it.

Take a row whose `Background` is `Brushes.LightBlue`. Today a press makes it light gray and leaving makes it white, so the blue is lost; leaving without a press makes it white too. With the new lines, the press stores light blue and leaving puts light blue back, while leaving without a press changes nothing. A row whose `Background` is null, which is the usual default for a control, currently ends up white after the first pass of the mouse. It will stay null, and after a press and a leave it is null again, so whatever lies behind it shows through.

I could read `Background` once in the constructor, right after `InitializeComponent`, which would be smaller. However, that misses any colour assigned after construction, and the code that creates these rows could well do that. Reading it at the moment of the press always gives the colour the user was just looking at. Null is a legitimate background, so I cannot use a null `m_currentBrush` to mean that nothing is stored; a separate boolean records whether the row is shaded.

The case to watch is a second press before the mouse leaves. The row is light gray by then, and storing the background again would make the shading permanent, so the brush is only taken when the row is not already shaded. If someone assigns a new `Background` while the row is shaded, leaving still brings back the earlier one, which I accept for such a short-lived state. A test should pin down press and leave on a coloured row, two presses followed by a leave, a leave without a press, and a null background.

@@ -29,17 +29,20 @@
         private IDeviceValueSupplier m_DeviceValueSupplier;
 
         /// <summary>
-        /// Background restored on mouse leave. It is set to white in the constructor and never
-        /// changed afterwards.
+        /// Background the row had before it was shaded. It is restored on mouse leave and only
+        /// meaningful while m_isShaded is set.
         /// </summary>
         private System.Windows.Media.Brush m_currentBrush;
+
+        /// <summary>
+        /// True from the mouse press that shaded the row until the mouse leaves it.
+        /// </summary>
+        private bool m_isShaded;
 
         public IOSignalLogsLine(IDeviceValueSupplier deviceValueSupplier, DeviceValueId id, int bitNumber, string IOName)
         {
             this.InitializeComponent();
             this.m_DeviceValueSupplier = deviceValueSupplier;
-
-            this.m_currentBrush = Brushes.White;
 
             this.m_IOSignal_lb.Content = IOName;
 
@@ -61,6 +64,13 @@
         {
             try
             {
+                // A further press on a shaded row must not store the shading as its background.
+                if (!this.m_isShaded)
+                {
+                    this.m_currentBrush = this.Background;
+                    this.m_isShaded = true;
+                }
+
                 // Shading stays until the mouse leaves the row, even after the button is released.
                 this.Background = Brushes.LightGray;
             }
@@ -79,9 +89,13 @@
         {
             try
             {
-                // Restores the stored brush instead of a fixed color, so a row always returns to
-                // the background it started with.
-                this.Background = this.m_currentBrush;
+                // Restores the brush stored on mouse down, so a row returns to the background it
+                // had before the press. A row that was not pressed keeps its background.
+                if (this.m_isShaded)
+                {
+                    this.Background = this.m_currentBrush;
+                    this.m_isShaded = false;
+                }
             }
             catch (Exception ex)
             {
